When reading whether the player entered the pot throws for a qualifying cutoff hand, the hand still counts as an opportunity and the player looks as if they stayed out. A hand that fails this way should leave both counts untouched, with the caller still getting the same exception, so the percentage stays honest.

Once a hand gets past the early return, ProcessPlayerHand increments _aOpportunity first and only then reads DidVPIP. IHM2PlayerHand is an interface, so that property can be computed by whatever implements it, and nothing here guarantees that it succeeds. If it throws, the exception leaves the method after one counter has moved. The hand is then recorded exactly like one where the player declined to enter the pot, which is a claim the data never supported.

Take a stat holding 4 opportunities and 2 entries, and give it a qualifying hand whose DidVPIP throws. Today the counters end at 5 and 2, so the ratio slides from one half to two fifths. If the caller retries the hand and it succeeds with true, they end at 6 and 3, with one opportunity too many. With the property read before either counter moves, the failure leaves 4 and 2, and a successful retry gives 5 and 3. A hand that reads cleanly as false still gives 5 and 2, as it does now.

I prefer reading first over catching the exception and decrementing _aOpportunity. A rollback would briefly expose the wrong count to any other thread, and the Interlocked calls suggest that concurrent use is expected. Swallowing the exception would hide a broken hand from the caller, and wrapping it would change the type that existing handlers may catch, so it propagates unchanged. The opportunity increment also has to stay ahead of the VPIP increment, because swapping them would let another thread see more entries than opportunities.

The guarantee matters to anyone calling the method, so I want it stated in the method's documentation as well as beside the read. A test should use a fake cutoff hand facing a single raiser whose DidVPIP throws, check that the same exception arrives, and check that the denominator is unchanged. Companion cases with DidVPIP true and false should pin down that normal counting is the same as before.

@@ -23,6 +23,10 @@
         /// Processes the player hand.
         /// </summary>
         /// <param name="playerhand">The playerhand.</param>
+        /// <remarks>
+        /// An exception thrown while reading the hand is passed on to the caller unchanged.
+        /// Such a hand is not counted at all, so it can safely be skipped or processed again.
+        /// </remarks>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // This stat counts cutoff hands facing a single raiser. It does not require
@@ -32,10 +36,15 @@
                 return;
             }
 
+            // Entering the pot is read from DidVPIP, so both calls and raises are counted.
+            // Read it before touching either counter: if the read throws, the hand must not be
+            // left behind as an opportunity that the player appears to have passed up.
+            bool didVPIP = playerhand.DidVPIP;
+
             // Each qualifying hand is a chance, regardless of the action the player took.
+            // Opportunity still goes up before VPIP.
             Interlocked.Increment(ref _aOpportunity);
-            // Entering the pot is read from DidVPIP, so both calls and raises are counted.
-            if (!playerhand.DidVPIP)
+            if (!didVPIP)
             {
                 return;
             }
